The cash-customer ledger built by GetLedgerfromCashAndCarryLedger does not pass the rules the Heads class itself declares. head is Required, yet the conversion never fills it, so every such ledger has an empty head. Every other text field is copied verbatim: stray spaces stay, blank strings stay blank, and values longer than the declared StringLength limits go through.

The converted ledger should always get a sensible head. It should come from the customer's name, then the phone, then a label built from the customer's Id. Every length-limited text field should be trimmed, set to null when blank, and cut to its declared limit.

GetLedgerfromCashAndCarryLedger takes a Customer_Master and builds a fresh Heads in one object initialiser. It copies the customer's Id into both Head_Id and Cash_Cust_Id and puts the ledger under GlobalProperty.Instance.CashAccount. It copies name, phone, address, ship-to and fld values across, sets cust_code to an empty string and flags IsCashandCarry. The comment inside the method says outright that head is one of the members it does not assign.

That is the first real gap. head carries the Required attribute with the RequiredField message, so a ledger produced this way fails its own validation as soon as anything validates it. It also shows up with no head wherever ledgers are listed by head. A cash customer record has no head of its own, so the conversion has to derive one.

The second gap is the copied text. The class declares StringLength limits on nearly every text column: 100 for name, 15 for phone, 30 for Email, 6 for ship_to_zipcode, 12 for ship_to_phone, and so on. The conversion ignores all of them. Values arrive with surrounding white space, blank strings arrive as empty strings rather than null, and an over-long value produces a ledger that breaks the limits the class advertises.

For the head, I take the customer's name, trimmed, when it is not blank. Otherwise I take the phone, trimmed. If both are blank, I use a fixed prefix, CASH-, followed by the customer's Id. The Id keeps two nameless, phoneless customers from sharing one head. It also ties the label to Head_Id, which holds the same number. I do not use cust_code, because the conversion always sets it to an empty string, so it never has anything to offer. The head still has to respect its 90-character limit, and I let the general pass below handle that.

For the limits, I read the StringLength attributes from the properties by reflection instead of writing a second table of numbers in the method. The attributes are already the single statement of each column's size. A copy of those numbers would drift the first time someone changes an attribute. The class summary already tells maintainers to follow a fixed pattern when adding a property, so I extend it with one sentence. A StringLength on a new string property now also makes the conversion fit that property.

The pass touches only properties that actually declare a StringLength. That boundary matters. cust_code has no length attribute, so it keeps the empty string the initialiser gives it, and code that expects exactly that string for a converted ledger keeps getting it. fld1 to fld5, discount_coupon and note also carry no limit, so they stay exactly as copied. obtype has a limit but is never assigned here, so it is null and stays null.

Fitting a value means trimming surrounding white space, returning null when nothing is left, and cutting to the limit when the trimmed text is longer. After a cut, I trim the end again so the result never ends in a space. Blank becomes null rather than an empty string because a blank name or phone is not a value, and null is what the untouched properties already hold.

Cutting is lossy, and an Email over 30 characters ends up shortened. I weighed throwing, or returning null as the method already does for a null customer. Throwing would be a new failure mode for callers that only guard against the null result. Returning null would make an existing customer look missing. Leaving over-long values in place keeps today's invalid ledger. Cutting to the declared limit yields a ledger that fits the columns the class describes, and the full value still lives on the customer record. That last point is why I keep the method's promise that the customer record is not touched.

The fitting runs over the public instance properties declared on Heads itself. I use DeclaredOnly so that nothing on PropertyChangedNotification is walked. I skip anything that is not a readable and writable string. I write a value back only when the fitted form differs from the current one, and the write goes through the normal setter, so it reaches SetValue like any other assignment. Values that need no change are not written, so they probably raise no extra change notification. Head_Id and Cash_Cust_Id are longs and are never touched by this pass.

The order inside the method is deliberate. The head is assigned from the raw customer values first, and the fitting pass runs afterwards. The same pass that trims the name then applies the 90-character limit to head, with no separate truncation rule for it. Because the head is built from trimmed name or phone, a name longer than 100 characters gives a head cut at 90 and a name cut at 100.

Take customer Id 42 with Name "  Asha Traders  " and phone " 555 ". Today the ledger has head null, name "  Asha Traders  " and phone " 555 ". Under the new lines it has head "Asha Traders", name "Asha Traders" and phone "555". Head_Id and Cash_Cust_Id are still 42, Group_Id is still the cash account, and cust_code is still "". Now take customer Id 7 with Name "" and phone null. Today head is null and name is the empty string. Under the new lines head is "CASH-7" and name is null. A ship_to_zipcode of "6000012" comes out as "600001".

Several edge cases need checking. A name made only of spaces falls through to the phone, exactly as a null name does. A customer whose fields are all within limits, non-blank and already trimmed gets the same ledger as today, apart from head. A null customer still returns null before any of this runs. zipcode is still not assigned by the conversion, so its comment stays true, and I only add that ship_to_zipcode is now fitted to the same six characters.

Several comments become false and need mending. The file header calls the conversion "the one method", which no longer holds once the private helpers exist. The head comment should say how the conversion fills it. The cust_code comment should explain why the empty string survives the pass. The comment inside the method must stop listing head among the unassigned members.

A test should pin down four behaviours. The head follows the name when there is one, falls back to the phone, and becomes CASH- plus the Id when neither exists. A name padded with spaces comes out trimmed in both head and name, and a blank text field comes out null. A value over its limit, such as a long Email, is cut to exactly the declared length. cust_code stays "" while Head_Id, Group_Id and IsCashandCarry keep their current values.

@@ -1,21 +1,25 @@
 /*
  * Describes one ledger head as a data row, with annotations for validation and for Dapper
  * persistence. Most properties read and write their values through the base class's GetValue and
- * SetValue instead of backing fields. The one method builds a separate Heads from a cash customer
- * record. The result is flagged as cash-and-carry and is placed under the configured cash account
- * group.
+ * SetValue instead of backing fields. The public method builds a separate Heads from a cash
+ * customer record. The result is flagged as cash-and-carry, is placed under the configured cash
+ * account group, gets a head of its own, and has its length-limited text trimmed and cut to the
+ * StringLength limits declared on this class, so it passes the same rules as a hand-made head.
  */
 using Business.Data.Common;
 using Dapper;
 using LocalResources;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace Business.Data
 {
     /// <summary>
     /// Each property that calls GetValue/SetValue is keyed by its own name in the base class.
     /// Adding a property means following the same getter/setter pattern to keep that behaviour.
+    /// A StringLength attribute on a new string property also makes the cash customer conversion
+    /// trim that property and cut it to the declared limit.
     /// </summary>
     public class Heads : PropertyChangedNotification
     {
@@ -28,7 +32,9 @@
         public long Head_Id { get; set; }
         /// <summary>
         /// A missing head reports the RequiredField message from ErrorResources. StringLength
-        /// rejects values longer than 90 characters.
+        /// rejects values longer than 90 characters. The cash customer conversion fills it from
+        /// the customer's name, then the phone, then a CASH- label with the customer's Id, and
+        /// cuts it to those 90 characters.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Required(ErrorMessageResourceName = "RequiredField", ErrorMessageResourceType = typeof(ErrorResources))]
         [StringLength(90)]
@@ -43,7 +49,8 @@
         public long Group_Id { get { return GetValue<long>(); } set { SetValue(value); } }
         /// <summary>
         /// cust_code has no length attribute. The cash customer conversion sets it to an empty
-        /// string rather than leaving it null.
+        /// string rather than leaving it null. Because it has no length attribute, the trimming
+        /// pass of that conversion skips it and the empty string stays as is.
         /// </summary>
         public string cust_code { get { return GetValue<string>(); } set { SetValue(value); } }
         [StringLength(100)]
@@ -60,7 +67,7 @@
         public string country { get { return GetValue<string>(); } set { SetValue(value); } }
         /// <summary>
         /// zipcode allows at most 6 characters. The cash customer conversion leaves it unset,
-        /// though it copies ship_to_zipcode.
+        /// though it copies ship_to_zipcode, which it trims and cuts to the same 6 characters.
         /// </summary>
         [StringLength(6)]
         public string zipcode { get { return GetValue<string>(); } set { SetValue(value); } }
@@ -160,8 +167,9 @@
 
             // Head_Id and Cash_Cust_Id both take the customer's Id, and Group_Id comes from
             // GlobalProperty.Instance.CashAccount. For example, customer Id 42 gives Head_Id 42
-            // and Cash_Cust_Id 42. head, alias, zipcode, the credit and balance fields, the audit
-            // fields and Home_Branch_Id are not assigned and keep their type defaults.
+            // and Cash_Cust_Id 42. alias, zipcode, the credit and balance fields, the audit fields
+            // and Home_Branch_Id are not assigned and keep their type defaults. head is filled
+            // after the initialiser, once the customer values are known.
             Heads heads = new Heads()
             {
                 Cash_Cust_Id = cashCustomer.Id,
@@ -198,9 +206,87 @@
                 loyalty_balance = cashCustomer.loyalty_balance,
                 discount_coupon = cashCustomer.discount_coupon
             };
+
+            // The ledger list and the Required rule both need a head, which the customer record
+            // does not carry. For example, Name "  Asha Traders  " gives head "Asha Traders";
+            // a blank Name with phone "555" gives head "555"; Id 7 with neither gives head
+            // "CASH-7".
+            heads.head = BuildCashLedgerHead(cashCustomer);
+
+            // Trim and cut every property that declares a StringLength, so the copied text fits
+            // the same limits as a head entered by hand. Blank text becomes null. Properties
+            // without a StringLength, such as cust_code, the fld fields and discount_coupon, keep
+            // the values copied above.
+            heads.FitToLengthLimits();
+
             // The returned object is new, and both the calling instance and the customer record
             // are left unchanged.
             return heads;
         }
+
+        /// <summary>
+        /// Label used as the head of a cash customer that has neither a name nor a phone. The
+        /// customer's Id follows it, so two such customers still get different heads.
+        /// </summary>
+        private const string CashHeadPrefix = "CASH-";
+
+        /// <summary>
+        /// Picks the first non-blank of the customer's name and phone, trimmed, and falls back to
+        /// CashHeadPrefix followed by the customer's Id. The 90-character limit on head is applied
+        /// afterwards by FitToLengthLimits.
+        /// </summary>
+        private static string BuildCashLedgerHead(Customer_Master cashCustomer)
+        {
+            if (!string.IsNullOrWhiteSpace(cashCustomer.Name)) { return cashCustomer.Name.Trim(); }
+            if (!string.IsNullOrWhiteSpace(cashCustomer.phone)) { return cashCustomer.phone.Trim(); }
+            return CashHeadPrefix + cashCustomer.Id;
+        }
+
+        /// <summary>
+        /// Walks the string properties declared on Heads and, for each one that carries a
+        /// StringLength attribute, replaces its value with the fitted form from FitText. Values
+        /// that are already fitted are not written again.
+        /// </summary>
+        private void FitToLengthLimits()
+        {
+            foreach (PropertyInfo property in typeof(Heads).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType != typeof(string) || !property.CanRead || !property.CanWrite) { continue; }
+
+                int maxLength = GetMaxLength(property);
+                if (maxLength <= 0) { continue; }
+
+                string value = (string)property.GetValue(this, null);
+                string fitted = FitText(value, maxLength);
+                if (!string.Equals(value, fitted, StringComparison.Ordinal))
+                {
+                    property.SetValue(this, fitted, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the MaximumLength of the property's StringLength attribute, or 0 when the
+        /// property has none.
+        /// </summary>
+        private static int GetMaxLength(PropertyInfo property)
+        {
+            object[] attributes = property.GetCustomAttributes(typeof(StringLengthAttribute), true);
+            if (attributes.Length == 0) { return 0; }
+            return ((StringLengthAttribute)attributes[0]).MaximumLength;
+        }
+
+        /// <summary>
+        /// Trims surrounding white space, turns blank text into null and cuts anything longer than
+        /// maxLength, trimming again so the cut does not leave a trailing space.
+        /// </summary>
+        private static string FitText(string value, int maxLength)
+        {
+            if (value == null) { return null; }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0) { return null; }
+            if (trimmed.Length <= maxLength) { return trimmed; }
+            return trimmed.Substring(0, maxLength).TrimEnd();
+        }
     }
 }
